The serial communication page builds its rows once. If the client settings later gain an entry whose id matches a calibrator's driver clsid, for example after an undo or a reload, no row appears for it until the page is rebuilt. Settings changes should add the missing rows, pairing each calibrator with its entry the same way the page does when it is first built.

The page builds its rows in `PopulatItems`. For each calibrator from `_serialDeviceSettings.SerialDevices`, it looks up the client settings entry whose `id` equals `CalibratorListItem.driver_clsid` and creates a `SerialCommunicationListItemViewModel` when one exists. After that, `SettingsChanged` only refreshes what is already there. For every settings entry it looks for the first row whose `ClsId` equals the entry's `id`. If no row is found, it hits `continue` and does nothing else. The method's own summary says so: an entry with no matching row is skipped and no row is added. A calibrator that had no entry at construction therefore stays off the page for the page's whole life, even after the settings gain an entry for it.

The fix belongs in that `continue` branch. When an entry has no row yet, I pick out every calibrator whose `driver_clsid` equals the entry's `id` and add one row per calibrator. Each row is built with the same arguments `PopulatItems` passes: the calibrator, the shared `SerialPorts`, the handler, the entry and the port service. I considered calling `PopulatItems` again and skipping calibrators that already have rows. That would scan every calibrator on every settings change just to catch the few new entries, so handling it per entry is simpler. Building the row from the entry means its port and enabled state come from the same place they do at construction. There is no need to push them through the setters the way existing rows are refreshed.

Several calibrators can share a driver clsid, and `PopulatItems` gives each of them its own row. The new branch does the same, because it adds a row for every matching calibrator, not only the first. Once those rows exist, a later entry in the same pass with the same id finds a row and goes down the update path, so nothing is added twice. Entries that match no calibrator still produce nothing. The early return when `_clientSettings.SerialDevices` is null stays as it is. Rows whose entry disappears from the settings are still kept. Removing them is a separate question, and this task does not ask for it. The comments that say unmatched entries are skipped, and that a calibrator without an entry gets no row, have to be corrected.

Here is an example. A calibrator has driver clsid "A", and the settings start without an "A" entry. At construction `SerialItems` is empty. A settings change then brings an entry with id "A". Today `SerialItems` stays empty. After the change it holds one row bound to that entry. If two calibrators share "A", it holds two rows. Because `SerialItems` is an `ObservableCollection`, the bound list shows the new rows. The view's code-behind also walks `SerialItems`, probably only when it loads, and whether it needs to react to rows added later still has to be checked.

A test should build the page from settings that lack a calibrator's entry and assert that `SerialItems` is empty. It should then add the entry, raise `SettingsChanged`, and assert that exactly one row exists with the entry's port. A second settings change should leave the count at one.

@@ -58,8 +58,9 @@
         }
         
         /// <summary>
-        /// Only rows created at construction are updated here; a settings entry with no matching
-        /// row is skipped and no new row is added.
+        /// Existing rows are updated here. A settings entry with no matching row gets one new row
+        /// per calibrator whose driver clsid equals its id; an entry matching no calibrator is
+        /// skipped.
         /// </summary>
         private void SettingsChanged(object sender, SettingsChangedEventArgs e)
         {
@@ -77,6 +78,23 @@
                     this.SerialItems.FirstOrDefault(x => x.ClsId == serialDevice.id);
                 if (currentDevice == null)
                 {
+                    // No row yet: pair the entry with its calibrators the same way PopulatItems
+                    // does, so entries that appear after construction still get rows.
+                    var calibrators =
+                        this._serialDeviceSettings.SerialDevices.Where(
+                            c => c.CalibratorListItem.driver_clsid == serialDevice.id).ToList();
+
+                    foreach (var calibrator in calibrators)
+                    {
+                        this.SerialItems.Add(
+                            new SerialCommunicationListItemViewModel(
+                                calibrator,
+                                this._serialDeviceSettings.SerialPorts,
+                                this._commonInterfaceHandler,
+                                serialDevice,
+                                this._serialPortService));
+                    }
+
                     continue;
                 }
                 
@@ -95,8 +113,9 @@
         public ObservableCollection<SerialCommunicationListItemViewModel> SerialItems { get; private set; }
 
         /// <summary>
-        /// A calibrator with no settings entry whose id equals its driver clsid gets no row. Every
-        /// row shares the same initial port list from ISerialDeviceSettings.
+        /// A calibrator with no settings entry whose id equals its driver clsid gets no row until
+        /// the settings gain such an entry. Every row shares the same initial port list from
+        /// ISerialDeviceSettings.
         /// </summary>
         private void PopulatItems()
         {
